The warning sign only looks at one point ahead of the player. Combined with the hold time, a short gap or lava dip can pass that point before the hold runs out. The warning then never appears, even though the hazard is real. This gets worse as the player goes faster or the hold time grows.

I want the sign to be able to check a stretch of path ahead rather than a single spot, with a configurable length and sample density. The default must keep today's single-point check, so existing scenes behave exactly as before.

Today `IsInDanger` takes the player's x, adds `offsetX`, and asks `pathController.GetSegmentFor` for that one position. The result is danger if the segment is null or if `IsUnderLava` says one of its endpoints sits at or below `lavaHeight`. `Update` then makes any disagreement with the shown state last `minDuration` seconds of consecutive frames before `InDanger` flips. One agreeing frame resets `time` to zero.

Those two mechanisms work against each other. The single probe point moves with the player, so a hazard affects the check only while the probe sits over it. That lasts roughly the hazard's width divided by the player's speed. If that is shorter than `minDuration`, the timer is reset before it reaches the hold and the sign never lights. For example, at 30 units per second with `minDuration` 0.5, any hazardous stretch narrower than about 15 units slips through unannounced. The hold time exists to stop flicker, not to hide short gaps, so the narrow look-ahead is the real weakness.

One alternative is to shorten the hold time for entering danger, but that brings back the flicker the hold was meant to stop. Another is to raise `offsetX`, but that only moves the single point and does not widen it. What helps is to check a window. A hazard then counts for as long as any part of it lies anywhere in the window, so it stays visible for about (hazard width + window width) / speed seconds. That lets a designer size the window so the hold can be met.

I add two serialized fields. `lookaheadWidth` is the window's length in x beyond `offsetX`. `sampleCount` is how many evenly spaced points are checked across it, both ends included. `IsInDanger` computes the start once as the player's x plus `offsetX`, then loops over the samples. The first sample is exactly the start. With more than one sample, sample i lies `lookaheadWidth * i / (samples - 1)` further on. The method returns true as soon as a sample hits a null or under-lava segment, and false only if none do. The null-counts-as-danger rule and `IsUnderLava` stay as they are, so only the number of probes changes, not how a segment is judged. `IsUnderLava` still compares only the Start and End heights. I do not touch that here, because it is a separate question about segment shape.

The defaults are `lookaheadWidth = 0` and `sampleCount = 1`, and with a single sample the only x queried is the same `player.transform.position.x + offsetX` as before. So unconfigured scenes, and the new fields in existing scenes (Unity keeps field initializers for newly serialized fields), behave identically. Take a player at x = 100 with `offsetX` 75. Today only 175 is queried. With width 40 and five samples, 175, 185, 195, 205 and 215 are queried. A null segment spanning 190 to 200 is caught at 195 under the new lines and missed entirely under the old ones until the player's probe reaches it.

For edge cases, a `sampleCount` of zero or below must not make the loop skip everything and report safety, so I clamp it with `Mathf.Max(1, ...)` inside `IsInDanger`, which also avoids dividing by zero. A negative `lookaheadWidth` would make the window reach backwards toward the player. I clamp both fields in a new `OnValidate` so the inspector can't hold nonsense values. The runtime clamp stays as a safeguard, since `OnValidate` only runs in the editor. One thing designers should know is that sample spacing must be below the narrowest hazard they care about. Otherwise a gap can fall between samples on some frames, and the consecutive-frame hold would reset.

The file's header comment and the `offsetX` summary both describe a single point. I update them to describe the window start and the sampled window, so they stay true. Nothing public changes. `ResetForContinue`, the death handling and the `InDanger` property are untouched.

A test should pin down three things. With default fields, exactly one query happens at player x plus `offsetX`. With width 40 and five samples, the queried positions are the five evenly spaced values above. A hazard covering only one interior sample yields danger, while a window free of hazards yields none. A further case with `sampleCount` set to 0 at runtime should still query the start point rather than report safe.

@@ -1,6 +1,7 @@
 /*
  * Warns when the path ahead of the player is missing or reaches down to lavaHeight, after a hold
- * time. While running, Update asks IsInDanger for the segment at the player's x plus offsetX. A
+ * time. While running, Update asks IsInDanger whether any of sampleCount points, spread evenly
+ * from the player's x plus offsetX over the next lookaheadWidth units, lands on such a segment. A
  * result that differs from the shown state must last minDuration seconds before the InDanger
  * property changes the animator. Player death clears the warning and stops the checks.
  * ResetForContinue, from IContinueAware, starts them again.
@@ -28,10 +29,20 @@
 
         #region Fields
         /// <summary>
-        /// How far ahead in x, in world units, the path is checked, so the warning reflects
+        /// How far ahead in x, in world units, the checked window starts, so the warning reflects
         /// upcoming terrain instead of the ground under the player.
         /// </summary>
         [SerializeField] private float offsetX = 75;
+        /// <summary>
+        /// Length in x, in world units, of the window beyond offsetX that is also checked. Zero
+        /// checks the single point at offsetX only.
+        /// </summary>
+        [SerializeField] private float lookaheadWidth = 0;
+        /// <summary>
+        /// Number of points sampled evenly across the window, both ends included. One sample
+        /// checks only the point at offsetX.
+        /// </summary>
+        [SerializeField] private int sampleCount = 1;
         private Animator animator;
         private bool inDanger;
         private bool running;
@@ -66,6 +77,13 @@
             animator = GetComponent<Animator>();
             // Checking starts at once. Only a player death turns it off.
             running = true;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the window usable: at least one sample and no window reaching backwards.
+            sampleCount = Mathf.Max(1, sampleCount);
+            lookaheadWidth = Mathf.Max(0, lookaheadWidth);
         }
 
         public void ResetForContinue()
@@ -124,10 +142,19 @@
 
         private bool IsInDanger()
         {
-            var playerX = player.transform.position.x;
-            var segment = pathController.GetSegmentFor(playerX + offsetX);
-            // A missing segment counts as danger, the same as a low segment.
-            return segment == null || IsUnderLava(segment);
+            var startX = player.transform.position.x + offsetX;
+            var samples = Mathf.Max(1, sampleCount);
+            for (var i = 0; i < samples; i++)
+            {
+                var sampleX = samples == 1 ? startX : startX + lookaheadWidth * i / (samples - 1);
+                var segment = pathController.GetSegmentFor(sampleX);
+                // A missing segment counts as danger, the same as a low segment.
+                if (segment == null || IsUnderLava(segment))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsUnderLava(Segment segment)
